The resurrection panel works out what to show only at the moment it opens. Capital can go on growing while the player looks at it, yet the panel keeps saying that money is missing, with an old amount and an old bar, even after the threshold is reached. The player has to close and reopen it to get the offer.

While the panel is open it should follow the current capital, about once a second by default and adjustable in the inspector, and switch to the offer on its own. Once the offer is taken, its figures should stay put.

The panel does all its display work in OnEnable. It reads Game.Storage.Capital into a local, copies the threshold from ConcilRating, and picks one of two views with a single capital >= _threshold comparison. Nothing in the class repeats that comparison, so whatever was true at the moment of enabling stays on screen until the object is disabled and enabled again.

That is awkward for this panel in particular, because its other view is about waiting for money. The header comment says it shows how much capital is missing and fills a bar, which is what a player would leave open to watch. Capital probably keeps growing behind it, as income in a game like this does not normally stop for a dialog. The shortfall and the bar then age, and the moment the player is waiting for passes without a sign.

Take a threshold of 1000 and a capital of 900 when the panel opens. Under the present lines the comparison is false, the panel reports 100 missing, and it still reports 100 missing after capital reaches 950 or 1000. With the default interval of one second, the next refresh after capital reaches 950 reports 50 missing, and the next one after it reaches 1000 finds 1000 >= 1000 true and brings up the offer. The comparison itself does not change, so reaching the threshold exactly still counts.

The most direct shape is to let the existing body of OnEnable become a Refresh method that both OnEnable and a timed Update call. The rule is then easy to state: an open panel's figures match what closing and reopening it would give. Re-reading the threshold, power and tech from ConcilRating along with the capital keeps to that rule, and the order of the assignments on opening stays as it is today. I considered having the storage announce capital changes, but that reaches beyond this class, and an event on every coin earned would redraw far more often than anyone can read.

Running it every frame would also be wasteful, since each pass formats numbers and asks StatsView for a percentage. One second is frequent enough to feel live. I make the interval a serialized field with an initial value of 1, so existing scenes and prefabs that hold no value for it should pick up that default. A zero or negative value simply means every frame, which is harmless enough not to need a guard. I compare against Time.unscaledTime so that a paused or slowed time scale does not freeze the panel.

The offer view needs a little more care than the figures. Besides the power and tech numbers it decides between the buy button and the saved-buildings icon, translates a button label and looks up the "save" product for its localized price. None of that depends on capital, so I move it into ShowOffer and call it only when the panel has just opened or when _available is not yet active. On opening it must always run, because _available may still be active from an earlier visit while the saved-buildings state has changed since. That is why Refresh takes the opened argument instead of trusting activeSelf alone.

Using _available.activeSelf as the record of which view is up also avoids a second flag that could drift from the scene. It covers the way back too: if capital drops below the threshold while the panel is open, the other branch hides the offer, and a later rise finds _available inactive and runs ShowOffer again. I expect that to be rare, but it falls out of the same condition.

There is a failure case to respect here. If the store is not ready, the product lookup can throw, and today that happens once per opening. With a repeating refresh it must not become an exception every second. ShowOffer activates _available before it reaches the store, so the following refresh skips it, and _nextRefresh is set at the very start of Refresh, so even a failure elsewhere waits out the interval rather than recurring on every frame.

Taking the offer is the other place where a live panel could misbehave. OnPowerPressed credits the power and tech and stores the threshold for the next calculation, and the capital is probably wiped on the way. If the panel needs a moment to close, a refresh in that window could flip it to the missing-money view right after the player accepted. So I set _offerTaken just before LastPower is assigned, and Update does nothing from then on. The assignment sits after the early return, so an attempt that is turned away leaves the panel live, and OnEnable clears it for the next visit.

The grant itself keeps its meaning. OnPowerPressed still uses _power and _tech, and Refresh assigns those fields in the same pass as the two texts that display them, so a tap is credited with the numbers on screen. LastPower is still set before anything is credited, which matters because MainCharacterAnimationController puts it into a formatted address and a text. One thing still has to be checked: that ConcilRating holds a sensible power for a panel opened below the threshold, since the offer can now appear without a reopening.

The header comment says the comparison happens on enable, which would no longer be the whole truth, so it has to mention the repeated check and when it stops. The rest of that description still holds.

A test should open the panel with capital below the threshold, raise capital to exactly the threshold, let more than the interval pass and expect _available to be active with the power and tech that ConcilRating holds. A second should raise capital while staying short of the threshold and expect the missing amount to shrink. A third should take the offer, lower the capital, let time pass without closing the object and expect the offer view to remain, then disable and enable it and expect a fresh comparison.

@@ -1,5 +1,6 @@
 /*
- * Runs the resurrection panel. On enable it compares capital with the threshold
+ * Runs the resurrection panel. On enable, and then at a short interval until the panel closes or
+ * the offer is taken, it compares capital with the threshold
  * ConcilRating.CalcPower last computed. It then either offers the power and tech ConcilRating
  * holds, or shows how much capital is missing; a bar is filled from StatsView's percentage. Taking
  * the offer credits power and tech, saves, stores the threshold for the next CalcPower and plays
@@ -24,6 +25,8 @@
     [SerializeField] private GameObject _available, _notAvailable;
     [SerializeField] private Button _buttonBuy;
     [SerializeField] private ConcilRating _concilRating;
+    // Seconds between two readings of the capital while the panel is open.
+    [SerializeField] private float _refreshInterval = 1f;
     [SerializeField] private RectTransform _powerFill;
     [SerializeField] private Text _powerCur;
     [SerializeField] private Text _buttonText;
@@ -33,8 +36,38 @@
 
     private uint _power, _tech;
 
+    // Unscaled time at which the open panel next reads the capital.
+    private float _nextRefresh;
+
+    // Set once the offer is taken. The panel may need a moment to close, and its figures must not
+    // change under the player in the meantime.
+    private bool _offerTaken;
+
     private void OnEnable()
     {
+        _offerTaken = false;
+        Refresh(true);
+    }
+
+    private void Update()
+    {
+        if (_offerTaken || Time.unscaledTime < _nextRefresh)
+        {
+            return;
+        }
+
+        Refresh(false);
+    }
+
+    /// <summary>
+    /// Brings the panel in line with the current capital. The figures and the bar are set every time;
+    /// the rest of the offer is set only when the panel opens or the threshold is reached.
+    /// </summary>
+    /// <param name="opened">True when the panel has just been enabled and may show an earlier state.</param>
+    private void Refresh(bool opened)
+    {
+        // Set first, so that a failure further down waits for the interval and not for the next frame.
+        _nextRefresh = Time.unscaledTime + _refreshInterval;
         BigNumber.FastBigNumber capital = Game.Storage.Capital;
         _threshold = _concilRating.Threshold;
         if (capital >= _threshold)
@@ -44,16 +77,10 @@
             _tech = _concilRating.Tech;
             _availablePower.text = _power.ToString();
             _availableLamps.text = _tech.ToString();
-            _available.SetActive(true);
-            _notAvailable.SetActive(false);
-            // The buy button shows only while buildings are not already saved; otherwise the
-            // saved-buildings icon shows.
-            _buttonBuy.gameObject.SetActive(!Game.Storage.SaveData.SaveBuildings);
-            _saveBuildings.gameObject.SetActive(Game.Storage.SaveData.SaveBuildings);
-            _buttonText.text = LocalizationManager.GetTermTranslationOrNot("Concil/Ressurection/ButtonPower");
-            // The price text comes from the store metadata of the "save" product.
-            Product product = IapManager.Instance.Controller.products.WithID("save");
-            _buyCostText.text = product.metadata.localizedPriceString;
+            if (opened || !_available.activeSelf)
+            {
+                ShowOffer();
+            }
         }
         else
         {
@@ -88,6 +115,24 @@
         _powerFill.sizeDelta = size;
     }
 
+    /// <summary>
+    /// Switches to the offer and sets the parts of it that do not depend on the capital.
+    /// </summary>
+    private void ShowOffer()
+    {
+        // Activated before the store is asked, so that a failed lookup is not repeated on every refresh.
+        _available.SetActive(true);
+        _notAvailable.SetActive(false);
+        // The buy button shows only while buildings are not already saved; otherwise the
+        // saved-buildings icon shows.
+        _buttonBuy.gameObject.SetActive(!Game.Storage.SaveData.SaveBuildings);
+        _saveBuildings.gameObject.SetActive(Game.Storage.SaveData.SaveBuildings);
+        _buttonText.text = LocalizationManager.GetTermTranslationOrNot("Concil/Ressurection/ButtonPower");
+        // The price text comes from the store metadata of the "save" product.
+        Product product = IapManager.Instance.Controller.products.WithID("save");
+        _buyCostText.text = product.metadata.localizedPriceString;
+    }
+
     [UsedImplicitly]
     public void OnPowerPressed()
     {
@@ -98,6 +143,8 @@
             return;
         }
 
+        // From here on the panel keeps the figures the offer was taken with.
+        _offerTaken = true;
         LastPower = _power;
         Game.Storage.SaveData.Power += _power;
         Game.Storage.SaveData.PowerLast = _power;
